The endless mode's info panel swaps the score text to the new value the instant the score changes. A gain of one point and a gain of fifty look the same, and a player watching the countdown bars can easily miss that their score moved at all. The score should visibly count from the old value to the new one over a short time. Gains should get a brief pulse so they catch the eye. Every roll must end on exactly the text the panel shows today. Opening the panel shows the current score at once, and closing it mid-roll leaves nothing half-animated or enlarged.

Right now RefreshScore is a single assignment: it writes _mission.Score.ToString() into _txtScore. It runs once from AfterShow and again on every OnScoreChangeEvent from the mission. The countdown side of the panel is much livelier. RefreshTimeInfo runs every frame through the Update hook that AfterShow subscribes to TimerManager.Instance.UpdateDelegateEvent. It redraws the time text, turns on the flash when CountDown is at or below CHECK_FLASH_TIME, and refills both bars. Next to that, a score that jumps without any transition is the weakest part of the panel, and it is the value the player actually cares about.

The per-frame plumbing is already there, so the natural way to animate the score is to ride on Update. I do not want a coroutine: the dialog is not obviously a MonoBehaviour, since its components come from PanelTran. I also do not want a new timer subscription, because AfterShow and AfterHide already pair the existing one carefully. When the score changes, RefreshScore should not write the final text. It should record where the displayed number currently is and where it has to go, reset a roll timer, and mark the score as rolling. A new per-frame step, called from Update right after RefreshTimeInfo, advances the timer, eases the displayed value toward the target, and writes the rounded value into _txtScore. When the timer reaches SCORE_ROLL_TIME, the roll ends by snapping to the real value.

The snap is the important guarantee. The final write must stay _mission.Score.ToString(), exactly what the panel writes today, and not a rounded interpolation. I do not know Score's exact type here. It is probably an integer, but if it were fractional, the end state would still match today's text character for character. During the roll I cast Score to float and show Mathf.RoundToInt of the interpolated value. An explicit float cast compiles for any numeric type, so this side needs no assumption about the type either.

The same snapping logic belongs in AfterShow. Today AfterShow calls RefreshScore before it subscribes to the event. If RefreshScore starts a roll, opening the panel would count up from whatever number was last displayed, possibly from a previous run, and that would look wrong. So the show path calls a snapping variant instead. It stops any roll, sets the displayed and target values to the current score, and writes the final text. The existing comment about _mission being used without a null check in AfterShow stays true, because the snap still reads _mission.Score. ShowBindMission still has to set the mission before Show.

For the pulse, I scale _txtScore's transform by 1 + SCORE_PUNCH_SCALE * sin(t·π). That grows to 1.3 times at the middle of the roll and returns exactly to 1 at the end. I multiply against a base scale captured once in Init, not against Vector3.one, in case the prefab gives the text a non-unit scale. The pulse only applies when the new target is above the value the roll starts from. A score that drops, if the mode ever penalises, still rolls down but without the celebratory bump. Whenever a roll stops, whether it finishes, gets snapped on show or gets cut short on hide, the scale goes back to the captured base.

Hiding needs care. AfterHide already unsubscribes Update, so a roll in flight would simply freeze mid-way with the text part-counted and the transform enlarged. The next show's snap would fix the text, but the scale reset should not depend on that. So AfterHide also stops the roll and restores the base scale. This does not touch _mission, which AfterHide already treats as possibly null. The per-frame step also returns early when _mission is null, which matches RefreshTimeInfo's own guard.

A score change that arrives mid-roll is the most common awkward case, because points can arrive in quick bursts. If RefreshScore started each new roll from the old target, the number would visibly jump backwards or forwards. Instead it starts from _scoreShown, the value currently on screen, and restarts the timer toward the new target. The count then bends smoothly toward the latest score. If the new score equals what is already shown, RefreshScore just snaps, so no zero-length pulse fires.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. The roll is pure UI feedback, and if the game slows or pauses time while the panel is up, the score should still settle instead of hanging half-counted. The ease is a quadratic ease-out, 1 − (1 − t)². It moves quickly at first, so the player sees the change immediately, and then it settles. t is clamped to [0, 1], and reaching 1 routes through the snap, so no frame ever writes an overshooting value.

Here is an example. The score is 10 and the mission raises it to 30. Today the text changes from "10" to "30" in the frame the event fires. With the roll, the event frame only records from = 10 and target = 30. About 0.2 seconds later t is 0.5, the eased value is 0.75, _scoreShown is 25, the text reads "25", and the scale is the base times 1.3. At 0.4 seconds the roll snaps, the text reads "30" via Score.ToString(), and the scale is back to the base.

A second example covers a change arriving mid-roll. A change to 20 arrives while the display shows 25 on the way to 30. The next roll starts at 25 and ends on "20", with no pulse because 20 is below 25.

Everything new stays inside the dialog. I add two constants beside FLASH_TIME, a handful of private fields beside _txtScore, and a base-scale capture in Init. AfterShow calls the snap, AfterHide stops the roll, and Update calls the roll step. RefreshScore itself changes, and new SnapScore, StopScoreRoll and UpdateScoreRoll methods sit next to it. RefreshScore keeps its name and parameterless signature because it is the handler attached to OnScoreChangeEvent. ShowBindMission, which the mission calls with itself, and CreateDialog, which UIContent calls, keep working as before. The header comment describing the dialog gets a sentence about the rolling score, since it currently says only that the countdown flashes.

A test should check that a change from 10 to 30 shows an intermediate value, and that the rolling text ends as the exact Score.ToString() once SCORE_ROLL_TIME has passed. It should check that AfterShow displays the current score immediately with no roll, and that hiding mid-roll leaves the transform at its base scale. It should also check that a second change during a roll starts from the displayed value rather than jumping, and that a decrease rolls down without scaling.

@@ -3,7 +3,10 @@
  * from an EndlessPickPatientMission passed in through ShowBindMission. While visible, it
  * subscribes to the mission's score-change event and to the timer manager's per-frame update.
  * AfterHide unsubscribes from both, so refreshes happen only while the dialog is shown. The
- * countdown text starts flashing once the remaining time reaches a threshold.
+ * countdown text starts flashing once the remaining time reaches a threshold. Score changes are
+ * not written at once: the score text counts from the shown value to the new one over a short
+ * time, with a brief scale pulse on gains, and always ends on the mission's exact score text.
+ * Showing the dialog displays the current score immediately; hiding it cancels any roll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,14 @@
 public class EndlessPickPatientMissionInfoDialog : BaseDialog<EndlessPickPatientMissionInfoDialog>
 {
     private const float FLASH_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the score text takes to count from the shown value to a new score.
+    /// </summary>
+    private const float SCORE_ROLL_TIME = 0.4f;
+    /// <summary>
+    /// Extra scale at the middle of a roll when the score goes up (0.3 means 1.3 times).
+    /// </summary>
+    private const float SCORE_PUNCH_SCALE = 0.3f;
     /// <summary>
     /// When CountDown is at or below 30, the countdown text flashes. Above 30, flashing is turned
     /// off again on the next refresh.
@@ -32,6 +43,13 @@
     private Image _imgBarRight;
     private Text _txtScoreTitle;
     private Text _txtScore;
+    private Vector3 _scoreBaseScale;
+    private float _scoreShown;
+    private float _scoreFrom;
+    private float _scoreTarget;
+    private float _scoreRollTimer;
+    private bool _scoreRolling;
+    private bool _scorePunch;
 
     public override void Init()
     {
@@ -42,6 +60,7 @@
         _imgBarRight = PanelTran.Find("InfoTime/UIProgBar/BarRight").GetComponent<Image>();
         _txtScoreTitle = PanelTran.Find("InfoTarget/TxtScoreTitle").GetComponent<Text>();
         _txtScore = PanelTran.Find("InfoTarget/TxtScore").GetComponent<Text>();
+        _scoreBaseScale = _txtScore.transform.localScale;
 
         _anim = PanelTran.GetComponent<Animation>();
         AnimationEventLoader loader = AnimationEventLoader.BuildBind(_anim);
@@ -67,7 +86,8 @@
     {
         base.AfterShow();
         _txtScoreTitle.text = LanguageManager.Instance.GetValue(1019002);
-        RefreshScore();
+        // Opening the dialog shows the current score at once instead of rolling from an old value.
+        SnapScore();
 
         // _mission is used here without a null check, so ShowBindMission must have set it before
         // this runs.
@@ -83,12 +103,15 @@
         // Mirrors the subscription in AfterShow. Without it, the hidden dialog would keep
         // refreshing every frame.
         TimerManager.Instance.UpdateDelegateEvent -= Update;
+        // A roll cut short by hiding must not leave the score text enlarged.
+        StopScoreRoll();
     }
 
     public override void Update()
     {
         base.Update();
         RefreshTimeInfo();
+        UpdateScoreRoll();
     }
 
     private void RefreshTimeInfo()
@@ -112,7 +135,55 @@
 
     private void RefreshScore()
     {
+        float target = (float)_mission.Score;
+        if (Mathf.Approximately(target, _scoreShown))
+        {
+            SnapScore();
+            return;
+        }
+
+        // Start from what is on screen, so a change arriving mid-roll bends the count smoothly.
+        _scoreFrom = _scoreShown;
+        _scoreTarget = target;
+        _scoreRollTimer = 0;
+        _scorePunch = target > _scoreFrom;
+        _scoreRolling = true;
+    }
+
+    private void SnapScore()
+    {
+        StopScoreRoll();
+        _scoreTarget = (float)_mission.Score;
+        _scoreShown = _scoreTarget;
         _txtScore.text = _mission.Score.ToString();
+    }
+
+    private void StopScoreRoll()
+    {
+        _scoreRolling = false;
+        _scoreRollTimer = 0;
+        _txtScore.transform.localScale = _scoreBaseScale;
+    }
+
+    private void UpdateScoreRoll()
+    {
+        if (!_scoreRolling || _mission == null)
+            return;
+
+        _scoreRollTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_scoreRollTimer / SCORE_ROLL_TIME);
+        if (t >= 1f)
+        {
+            SnapScore();
+            return;
+        }
+
+        // Ease out: the number moves quickly at first, then settles on the target.
+        float eased = 1f - (1f - t) * (1f - t);
+        _scoreShown = Mathf.Lerp(_scoreFrom, _scoreTarget, eased);
+        _txtScore.text = Mathf.RoundToInt(_scoreShown).ToString();
+        if (_scorePunch)
+            _txtScore.transform.localScale = _scoreBaseScale * (1f + SCORE_PUNCH_SCALE * Mathf.Sin(t * Mathf.PI));
     }
 
     public void ShowBindMission(EndlessPickPatientMission mission)
